The plain-text form of a converted text is not really plain text. Converting to text removes the HTML tags but leaves every character entity from the service's output in place. Ampersands come out as "&amp;", typographic quotes and dashes as named entities, non-breaking spaces as "&nbsp;", and numeric references as "&#…;" sequences. Anyone who prints the text to a console or puts it in a non-HTML field sees markup noise.

The text form should show the real characters. Unknown or malformed references should pass through untouched. Text without entities should come out exactly as it does now.

Today `ToString` returns `StripTags(this.ToXhtml())`. `StripTags` runs the pattern `<[^>]+>` over the XHTML and replaces every match with an empty string, and that is all the plain-text path does. The service returns XHTML, and XHTML carries its special characters as entity references. The tag pattern never touches those, because an entity starts with an ampersand, not an angle bracket. So whatever the service escaped stays escaped in what we call plain text.

Take a converted paragraph such as `<p>Fish &amp; chips &ndash; 5&nbsp;&euro;</p>`. Under the present lines `ToString` yields `Fish &amp; chips &ndash; 5&nbsp;&euro;`. A user who wrote "Fish & chips – 5 €" never sees that text. The console example prints exactly this value, so the noise reaches the user directly. Texy's typography module tends to produce dashes, quotes and ellipses, so this is not only a corner case for stray ampersands. It affects ordinary prose.

What I want is a second step after tag stripping that turns character references back into characters. The order matters. If I decoded first and stripped second, a user who literally wrote `<b>` in the source would get it back from the service as `&lt;b&gt;`. Decoding would turn that into `<b>`, and the tag pattern would then delete it as if it were markup. Stripping first and decoding last keeps the user's literal angle brackets as visible text, which is what plain text should show. So the new `ToString` becomes `DecodeEntities(StripTags(this.ToXhtml()))`.

I considered `System.Web.HttpUtility.HtmlDecode`. This library only depends on the XML-RPC package and the base class library, and pulling in the web assembly for a console-usable wrapper is not attractive. `WebUtility` in `System.Net` may not exist on the framework this probably targets. A small self-contained decoder is predictable and easy to test. It also lets me decide exactly what happens with references it does not understand.

The decoder is a single regular expression, `&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);`, with a match evaluator. It covers the three forms: decimal references, hexadecimal references, and named entities that start with a letter. The semicolon is required. An ampersand that is not followed by a complete reference, like a bare "AT&T" that somehow survived, is never matched and stays as it is. The pattern is a static, compiled field, because it never changes between instances and `ToString` may be called often.

Named entities go through a table held in a static `Dictionary<string, string>` with ordinal comparison. HTML entity names are case-sensitive: `&amp;` is valid and `&Amp;` is not, and `&Agrave;` and `&agrave;` are different characters. The table covers the five XML entities plus the typographic set a text formatter is likely to emit: no-break and soft hyphen, dashes and minus, curly and low quotes, guillemets, ellipsis, bullet and middle dot, arrows, copyright and trademark signs, degree, plus-minus, multiplication, section and paragraph signs, and the euro sign. A name missing from the table returns `match.Value`, so the reference stays verbatim instead of being dropped. Losing text silently would be worse than showing an unfamiliar entity.

I build the table in a private static factory method and assign it in the field initializer. A static constructor would work just as well. Keeping the population next to the decoding helpers in the support region keeps the class's constructor region about instances.

For numeric references the evaluator looks at the second character of the captured name to choose hexadecimal or decimal parsing. It uses `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` or `NumberStyles.None` and the invariant culture. A decimal reference with too many digits simply fails to parse. A long hex reference such as `&#xFFFFFFFF;` parses to a negative number, because the hex specifier style reads the bits as two's complement. The lower-bound check catches that.

The valid range check rejects zero, anything above U+10FFFF, and the surrogate block U+D800 to U+DFFF. `Char.ConvertFromUtf32` throws for the out-of-range and surrogate inputs, and none of them is a character a user can see. Rejected references are again returned unchanged. Code points above U+FFFF come back as a surrogate pair from `ConvertFromUtf32`, so emoji or supplementary characters written as references decode into proper .NET strings.

Decoding must not cascade. `&amp;lt;` in the XHTML means the user literally typed "&lt;", so the plain text must read `&lt;` and not `<`. `Regex.Replace` makes a single left-to-right pass and never rescans its own replacements. The `&amp;` match becomes "&", and the following `lt;` is not revisited. That is exactly the one level of unescaping XHTML calls for, and no extra bookkeeping is needed.

`DecodeEntities` first checks `IndexOf('&')` and returns the input unchanged when there is no ampersand. This is a shortcut, and it also makes the compatibility argument obvious. Any output without an ampersand goes through the new path byte for byte identical to today. The existing expectation that a short raid note renders as "Raid night\n\nWe killed two bosses.\n" still holds. So does the expectation that an empty text gives an empty string. `ToXhtml` returns `String.Empty` for empty input, `StripTags` leaves it empty, and the decoder returns it at once.

Everything else in the class stays as it is. `ToXhtml` still returns the raw XHTML with its entities intact. Escaped markup is correct there, and callers like the raid page put that value straight into a label. The configuration struct sent to the service is untouched, so nothing about the protocol changes. `StripTags` keeps its pattern and its instance form. The only caller-visible difference is that `ToString` now contains real characters where it used to contain references, which is what the task asks for. I also rewrite the `ToString` documentation. It currently describes a generic object representation, and it should say that tags are stripped and entities decoded.

Tests should pin down several cases. Named, decimal and hexadecimal references decode, e.g. `&amp;`, `&#8211;` and `&#x2014;`. `&amp;lt;` yields `&lt;` and not `<`. `&lt;b&gt;` inside a paragraph survives as literal `<b>`. Unknown names like `&foo;`, malformed forms without a semicolon, and out-of-range or surrogate numbers stay verbatim. A supplementary code point decodes to a two-char string. Through the stand-in service, the existing raid-note case still yields the same string. Ideally a note containing an ampersand should come back with a plain "&" in `ToString` while `ToXhtml` still shows `&amp;`.

One judgment call remains about the no-break space. I decode `&nbsp;` to U+00A0 rather than an ordinary space. That keeps the decoder faithful to the reference and leaves normalising whitespace to whoever consumes the text. It also means that if a caller wants plain spaces, they can replace one known character instead of guessing at markup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,20 @@
     /// </summary>
     public class Texy
     {
+        #region static variables
+
+        /// <summary>
+        /// Matches a named, decimal or hexadecimal character reference.
+        /// </summary>
+        private static readonly Regex s_entityPattern = new Regex("&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The named entities understood when rendering plain text, mapped to the characters they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_namedEntities = CreateNamedEntities();
+
+        #endregion
+
         #region instance variables
 
         /// <summary>
@@ -97,14 +113,15 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
+        /// Returns the converted text as plain text: all HTML tags are stripped and
+        /// character entities are turned back into the characters they stand for.
         /// </summary>
         /// <returns>
-        /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
+        /// The plain text rendering of the current text.
         /// </returns>
         public override string ToString()
         {
-            return StripTags(this.ToXhtml());
+            return DecodeEntities(StripTags(this.ToXhtml()));
         }
 
         /// <summary>
@@ -150,6 +167,59 @@
         {
             Regex re = new Regex("<[^>]+>");
             return re.Replace(text, String.Empty);
+        }
+
+        /// <summary>
+        /// Replace character entities with the characters they stand for.
+        /// Unknown or invalid entities are left untouched.
+        /// </summary>
+        /// <param name="text">The text with possible character entities.</param>
+        /// <returns>The text with all known entities decoded.</returns>
+        private static string DecodeEntities(string text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+            return s_entityPattern.Replace(text, new MatchEvaluator(DecodeEntity));
+        }
+
+        /// <summary>
+        /// Decode a single matched character entity.
+        /// </summary>
+        /// <param name="match">The matched entity including the leading ampersand and trailing semicolon.</param>
+        /// <returns>The decoded character, or the entity itself when it cannot be decoded.</returns>
+        private static string DecodeEntity(Match match)
+        {
+            string name = match.Groups[1].Value;
+
+            if (name[0] != '#')
+            {
+                string value;
+                if (s_namedEntities.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return match.Value;
+            }
+
+            int codePoint;
+            bool parsed;
+            if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+            {
+                parsed = Int32.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+            else
+            {
+                parsed = Int32.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return match.Value;
+            }
+
+            return Char.ConvertFromUtf32(codePoint);
         }
 
         /// <summary>
@@ -243,6 +313,50 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Builds the table of named entities understood by <see cref="DecodeEntities"/>.
+        /// </summary>
+        private static Dictionary<string, string> CreateNamedEntities()
+        {
+            Dictionary<string, string> entities = new Dictionary<string, string>(StringComparer.Ordinal);
+            entities.Add("amp", "&");
+            entities.Add("lt", "<");
+            entities.Add("gt", ">");
+            entities.Add("quot", "\"");
+            entities.Add("apos", "'");
+            entities.Add("nbsp", "\u00A0");
+            entities.Add("shy", "\u00AD");
+            entities.Add("ndash", "\u2013");
+            entities.Add("mdash", "\u2014");
+            entities.Add("minus", "\u2212");
+            entities.Add("hellip", "\u2026");
+            entities.Add("lsquo", "\u2018");
+            entities.Add("rsquo", "\u2019");
+            entities.Add("sbquo", "\u201A");
+            entities.Add("ldquo", "\u201C");
+            entities.Add("rdquo", "\u201D");
+            entities.Add("bdquo", "\u201E");
+            entities.Add("laquo", "\u00AB");
+            entities.Add("raquo", "\u00BB");
+            entities.Add("lsaquo", "\u2039");
+            entities.Add("rsaquo", "\u203A");
+            entities.Add("bull", "\u2022");
+            entities.Add("middot", "\u00B7");
+            entities.Add("larr", "\u2190");
+            entities.Add("rarr", "\u2192");
+            entities.Add("harr", "\u2194");
+            entities.Add("times", "\u00D7");
+            entities.Add("copy", "\u00A9");
+            entities.Add("reg", "\u00AE");
+            entities.Add("trade", "\u2122");
+            entities.Add("deg", "\u00B0");
+            entities.Add("plusmn", "\u00B1");
+            entities.Add("sect", "\u00A7");
+            entities.Add("para", "\u00B6");
+            entities.Add("euro", "\u20AC");
+            return entities;
+        }
+
         #endregion
 
     }
